The instrument reader repeats itself in several places. The serial number, version and output form commands each spell out the same long argument list, the five channels differ only in key, category and unit, and one measuring cycle converts the same dew point text four times and writes the ppmv product out twice. The unit menu entries repeat the same call as well. A correction to any of these has to be made in every copy, and a missed one is easy to overlook. Each should be stated once, with commands, channels, stored values, status codes and menu entries staying exactly as they are.

I start with what a maintainer has to keep in step today. The constructor sends three commands through `SerialPort.WriteAndRead`: `SNUM`, `VERS` and the `form` command. All three pass the same send and receive terminators, the numbers 3 and 1000, `ThrowException`, then `true` and `false`. Only the command text differs, yet each call runs over two lines and has to be compared argument by argument to see that.

The channel setup has the same shape on a larger scale. Five `MBasicInstrumentChannel` objects are built with `new OwnerInfo(this)`, `false`, an empty string, `1d` and `TypeE.MeasuredValue`, and every one of them names its unit twice. What actually varies is the key, the category and the unit. The repeated unit is the risky part: changing one of the two and forgetting the other compiles without complaint.

The measuring cycle is where repetition hurts most. `FP_s` goes through `Convert.ToDouble` with a freshly created en-US culture four times: once for the stored `FP_DP`, once for `Em`, and twice inside the ppmv expression. That expression also writes the product of `Em` and `HumidityCalc.F` out in full in both the numerator and the denominator, and `DMTPressure * 100000` three times. The formula is just a product over pressure minus that product, but it takes real effort to confirm that the two long halves match.

My approach is a handful of small private helpers plus three locals. `QueryInstrument` takes the command text, `AddMeasuredChannel` takes the data object, key, category and unit, `StatusCodeOf` turns the status text into its number, and `AddUnitItem` adds one unit entry to a menu node. In the cycle, `dewPoint`, `pressurePa` and `EmF` hold what is currently recomputed.

I consider a table of channel descriptions walked by a loop, and decide against it. With five entries it would need a tuple or a small type, and it would move the comment about `SensorP` being in bar away from a plain statement. Five one-line calls keep the order obvious, keep the existing regions, and leave that comment directly above the channel it explains. The same reasoning applies to the unit menu, where each entry remains its own line under its own node.

For the serial helper, error handling must stay where it is. `QueryInstrument` catches nothing and still passes `ThrowException`, so a failure on `SNUM` or `VERS` reaches the same inner catch as now, and a failure on the `form` command reaches the outer one, which marks the reader Invalid. I also leave the `Trim` on the version reply at the call site. Its result is discarded, but the neighbouring comment describes it, and a null reply would throw there today, so keeping it leaves that path alone.

The position of the number conversion in the cycle deserves care. The status is stored first and the dew point is parsed afterwards, and the comment beside the parse says that an unparseable dew point still updates the status. It would be tempting to parse right after the reply is split, but that would lose the status for such a reply. So `dewPoint` is assigned after the status is stored and after the console line that prints both texts, exactly where the first conversion happens now.

A reply of "-40.12 | N" shows the ordinary case. The split gives "-40.12 " and " N". Under the present lines no letter check matches, so `Status` becomes 1, and the text is converted to -40.12 four separate times. Under the new lines `StatusCodeOf` returns 1, the text is converted once, and the same -40.12 goes to `FP_DP`, to `HumidityCalc.E` and to `HumidityCalc.F`. The stored results are the same.

For the ppmv arithmetic I take the pressure of 2.5 bar and a product of 250, as the existing comment does. Today that gives 250 divided by 250000 minus 250, times 1000000, which is about 1001. With the locals, `pressurePa` is 250000 and `EmF` is 250, and the expression divides and multiplies in the same order, so it also gives about 1001. I keep the order of operations deliberately, so that rounding has no reason to shift.

A broken reply such as "abc | H" is the edge case to protect. Today the status check stores 3, then the conversion throws before `FP_DP` or `SensorP` is touched. With the new lines 3 is still stored first and the single conversion still throws before either of those. The status checks themselves keep their order and case sensitivity: a lower-case "h" wins over "H", "H" wins over "A", and anything else is 1.

Two small differences lie underneath. `HumidityCalc.F` is called once per cycle instead of twice. It is probably a pure calculation, as its name and arguments suggest, but that is worth a quick check. `DMTPressure` is read once for the ppmv formula instead of three times, so a change to it from elsewhere could no longer fall between the numerator and the denominator. For a pressure that holds still during the cycle, nothing differs.

I keep `StatusCodeOf` returning an int because the present calls pass the integer literals 1 to 4, so the store method receives the same kind of argument as before. The helpers that need no instance state are static. `AddMeasuredChannel` cannot be, since every channel's `OwnerInfo` refers to the reader itself, and `QueryInstrument` needs the port and its terminators.

Nothing outside the class has to follow. The reader is created through `CreateObject` with the connection, the data object and the debug flag, and an existing test asserts the type of the reader it gets; neither the factory's signature nor the class changes. All the helpers are private. Comments that describe the moved logic go with it: the status code explanation sits on `StatusCodeOf`, and the remark that a unit entry carries its unit sits on `AddUnitItem`.

A test should pin down what must not move. With a simulated port, I would check that the three commands go out with unchanged text and order, and that the channels appear in the order `FP_DP`, `Tdfstd`, `PPMV`, `SensorP`, `Status` with their present units. Replies with "h", "H", "A" and "N" should yield 2, 3, 4 and 1, and a reply with unreadable dew point text should still update the status while leaving the dew point as it was.

@@ -177,8 +177,7 @@
 
 
           //send "SNUM"
-          string snum = SerialPort.WriteAndRead("SNUM", ConcreteComm.Communication.TerminatorSend,
-            ConcreteComm.Communication.TerminatorReceive, 3, 1000, LockableSerialPort.ExceptionHandlingE.ThrowException, true, false);
+          string snum = QueryInstrument("SNUM");
           // The serial number is the text after the first ':'. A reply with no colon throws at
           // index 1, the empty catch swallows the error, and both Serial values keep what they
           // had.
@@ -189,8 +188,7 @@
           Thread.Sleep(50);
           // The version reply is trimmed and then discarded. This is still inside the swallowing
           // try, so a failure here does not make the reader Invalid.
-          SerialPort.WriteAndRead("VERS", ConcreteComm.Communication.TerminatorSend,
-            ConcreteComm.Communication.TerminatorReceive, 3, 1000, LockableSerialPort.ExceptionHandlingE.ThrowException, true, false).Trim();
+          QueryInstrument("VERS").Trim();
           Thread.Sleep(50);
         }
         catch
@@ -199,8 +197,7 @@
         #endregion
         // This sets the output format that DoAdditionalWork parses, a dew point, a '|' separator
         // and a status. A failure here leaves the reader Invalid, so it is not created.
-        System.Console.WriteLine(SerialPort.WriteAndRead("form 3.2 Tdf \" | \"STAT", ConcreteComm.Communication.TerminatorSend,
-          ConcreteComm.Communication.TerminatorReceive, 3, 1000, LockableSerialPort.ExceptionHandlingE.ThrowException, true, false));
+        System.Console.WriteLine(QueryInstrument("form 3.2 Tdf \" | \"STAT"));
       }
       catch
       {
@@ -212,25 +209,15 @@
       #region main measurement channel
       // The channel names are the key enum names, and DoAdditionalWork writes values under the
       // same strings. Renaming a key changes both places at once.
-      data.Channels.Add(new MBasicInstrumentChannel(InstrumentVaisalaDMT1xxKey.FP_DP.ToString(), new OwnerInfo(this),
-        Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius, Physics.UnitE.TemperatureInCelsius,
-        false, "", 1d, MBasicInstrumentChannel.TypeE.MeasuredValue));
+      AddMeasuredChannel(data, InstrumentVaisalaDMT1xxKey.FP_DP, Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
       #endregion
       #region additional measurement channels
-      data.Channels.Add(new MBasicInstrumentChannel(InstrumentVaisalaDMT1xxKey.Tdfstd.ToString(), new OwnerInfo(this),
-        Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius, Physics.UnitE.TemperatureInCelsius,
-        false, "", 1d, MBasicInstrumentChannel.TypeE.MeasuredValue));
-      data.Channels.Add(new MBasicInstrumentChannel(InstrumentVaisalaDMT1xxKey.PPMV.ToString(), new OwnerInfo(this),
-        Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessInPPM, Physics.UnitE.DimensionlessInPPM,
-        false, "", 1d, MBasicInstrumentChannel.TypeE.MeasuredValue));
+      AddMeasuredChannel(data, InstrumentVaisalaDMT1xxKey.Tdfstd, Physics.CategoryE.Temperature, Physics.UnitE.TemperatureInCelsius);
+      AddMeasuredChannel(data, InstrumentVaisalaDMT1xxKey.PPMV, Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessInPPM);
       // SensorP is declared in bar, the same unit as DMTPressure, so the stored 2.5 reads as 2.5
       // bar.
-      data.Channels.Add(new MBasicInstrumentChannel(InstrumentVaisalaDMT1xxKey.SensorP.ToString(), new OwnerInfo(this),
-        Physics.CategoryE.Pressure, Physics.UnitE.PressureInBar, Physics.UnitE.PressureInBar,
-        false, "", 1d, MBasicInstrumentChannel.TypeE.MeasuredValue));
-      data.Channels.Add(new MBasicInstrumentChannel(InstrumentVaisalaDMT1xxKey.Status.ToString(), new OwnerInfo(this),
-        Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessWithNoFactor, Physics.UnitE.DimensionlessWithNoFactor,
-        false, "", 1d, MBasicInstrumentChannel.TypeE.MeasuredValue));
+      AddMeasuredChannel(data, InstrumentVaisalaDMT1xxKey.SensorP, Physics.CategoryE.Pressure, Physics.UnitE.PressureInBar);
+      AddMeasuredChannel(data, InstrumentVaisalaDMT1xxKey.Status, Physics.CategoryE.Dimensionless, Physics.UnitE.DimensionlessWithNoFactor);
       #endregion
       #endregion
       // The menu exists only where the program's main window is.
@@ -245,6 +232,53 @@
       // The menu goes into Section3, and PostActionHandler receives the item reasons that the menu
       // passes back.
       UC.AddContent(InstrumentView.ContentSection.Section3, new AddContentMenu(UC, this, CreateTree(), null, PostActionHandler));
+    }
+    #endregion
+    #region private helpers
+    /// <summary>
+    /// Sends one command with the terminators of this connection and returns the reply. Failures
+    /// are thrown, so the caller decides whether they matter.
+    /// </summary>
+    private string QueryInstrument(string command)
+    {
+      return SerialPort.WriteAndRead(command, ConcreteComm.Communication.TerminatorSend,
+        ConcreteComm.Communication.TerminatorReceive, 3, 1000, LockableSerialPort.ExceptionHandlingE.ThrowException, true, false);
+    }
+
+    /// <summary>
+    /// Adds a measured value channel that is named after its key and uses the same unit in both
+    /// unit arguments.
+    /// </summary>
+    private void AddMeasuredChannel(MBasicInstrumentData data, InstrumentVaisalaDMT1xxKey key,
+      Physics.CategoryE category, Physics.UnitE unit)
+    {
+      data.Channels.Add(new MBasicInstrumentChannel(key.ToString(), new OwnerInfo(this),
+        category, unit, unit,
+        false, "", 1d, MBasicInstrumentChannel.TypeE.MeasuredValue));
+    }
+
+    /// <summary>
+    /// The checks are case-sensitive, and the first match wins: "h" gives 2, "H" gives 3, "A"
+    /// gives 4 and anything else gives 1. These are the codes that the help dialog lists.
+    /// </summary>
+    private static int StatusCodeOf(string status)
+    {
+      if (status.Contains("h"))
+        return 2;
+      if (status.Contains("H"))
+        return 3;
+      if (status.Contains("A"))
+        return 4;
+      return 1;
+    }
+
+    /// <summary>
+    /// Adds an enabled unit item to the menu node. The item carries the unit it selects as an
+    /// extra argument along with OnUnitChanged.
+    /// </summary>
+    private static void AddUnitItem(TreeNode<NaviItemBase> parent, string text, Physics.UnitE unit)
+    {
+      parent.AddChild(new NaviItem(text, NaviItem.ReasonE.OnUnitChanged, NaviItemBase.ActivationE.Enabled, unit));
     }
     #endregion
     #region protected class methods
@@ -274,31 +308,25 @@
         FP_s = literals[0];
         string status_s = literals[1];
 
-        // The checks are case-sensitive, and the first match wins: "h" gives 2, "H" gives 3, "A"
-        // gives 4 and anything else gives 1. These are the codes that the help dialog lists.
-        if (status_s.Contains("h"))
-          _data.SetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.Status.ToString(), 2);
-        else if (status_s.Contains("H"))
-          _data.SetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.Status.ToString(), 3);
-        else if (status_s.Contains("A"))
-          _data.SetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.Status.ToString(), 4);
-        else
-          _data.SetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.Status.ToString(), 1);
+        _data.SetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.Status.ToString(), StatusCodeOf(status_s));
 
         System.Console.WriteLine("FP | status: " + FP_s + " | " + status_s);
         // The parse uses the en-US culture so that a '.' decimal point works on any system locale.
         // The status has already been stored above, so an unparseable dew point still updates
         // Status before the catch.
-        _data.SetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.FP_DP.ToString(), Convert.ToDouble(FP_s, CultureInfo.CreateSpecificCulture("en-US")));
+        double dewPoint = Convert.ToDouble(FP_s, CultureInfo.CreateSpecificCulture("en-US"));
+        _data.SetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.FP_DP.ToString(), dewPoint);
         _data.SetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.SensorP.ToString(), DMTPressure);
 
         System.Console.WriteLine(DMTPressure.ToString() + " .. " + _data.GetValueInUnitSI(InstrumentVaisalaDMT1xxKey.SensorP.ToString()).ToString());
 
-        double Em = HumidityCalc.E(Convert.ToDouble(FP_s, CultureInfo.CreateSpecificCulture("en-US")));
+        double Em = HumidityCalc.E(dewPoint);
         // The formula takes the product of E and F, divides it by the pressure in Pa minus that
         // same product, and scales the result to parts per million. For example, at 2.5 bar a
         // product of 250 gives 250 / (250000 − 250) × 1000000 ≈ 1001.
-        double PPM_V = Em*HumidityCalc.F(Convert.ToDouble(FP_s, CultureInfo.CreateSpecificCulture("en-US")), DMTPressure*100000) / ((DMTPressure * 100000) - (Em * HumidityCalc.F(Convert.ToDouble(FP_s, CultureInfo.CreateSpecificCulture("en-US")), DMTPressure * 100000)))*1000000;
+        double pressurePa = DMTPressure * 100000;
+        double EmF = Em * HumidityCalc.F(dewPoint, pressurePa);
+        double PPM_V = EmF / (pressurePa - EmF) * 1000000;
         _data.SetValueInUnitMachine(InstrumentVaisalaDMT1xxKey.PPMV.ToString(), PPM_V);
 
         System.Console.WriteLine(Em.ToString() + " .. " + PPM_V.ToString());
@@ -357,29 +385,28 @@
       settingsNode.AddChild(new NaviItem("Common", NaviItem.ReasonE.OnSettingsCommon, notdebug));
       var unitsNode = settingsNode.AddChild(new NaviItem("Units", enabled));
       var pressureNode = unitsNode.AddChild(new NaviItem("Pressure", enabled));
-      // Each unit item carries the unit it selects as an extra argument along with OnUnitChanged.
-      pressureNode.AddChild(new NaviItem("Pa", NaviItem.ReasonE.OnUnitChanged, enabled, Physics.UnitE.PressureInPascal));
-      pressureNode.AddChild(new NaviItem("hPa", NaviItem.ReasonE.OnUnitChanged, enabled, Physics.UnitE.PressureInHectoPascal));
-      pressureNode.AddChild(new NaviItem("mBar", NaviItem.ReasonE.OnUnitChanged, enabled, Physics.UnitE.PressureInMilliBar));
-      pressureNode.AddChild(new NaviItem("Bar", NaviItem.ReasonE.OnUnitChanged, enabled, Physics.UnitE.PressureInBar));
-      pressureNode.AddChild(new NaviItem("PSI", NaviItem.ReasonE.OnUnitChanged, enabled, Physics.UnitE.PressureInPsia));
+      AddUnitItem(pressureNode, "Pa", Physics.UnitE.PressureInPascal);
+      AddUnitItem(pressureNode, "hPa", Physics.UnitE.PressureInHectoPascal);
+      AddUnitItem(pressureNode, "mBar", Physics.UnitE.PressureInMilliBar);
+      AddUnitItem(pressureNode, "Bar", Physics.UnitE.PressureInBar);
+      AddUnitItem(pressureNode, "PSI", Physics.UnitE.PressureInPsia);
 
       var flowNode = unitsNode.AddChild(new NaviItem("Flow", enabled));
-      flowNode.AddChild(new NaviItem("L/Min", NaviItem.ReasonE.OnUnitChanged, enabled, Physics.UnitE.FlowInLitersPerMinute));
-      flowNode.AddChild(new NaviItem("L/Hour", NaviItem.ReasonE.OnUnitChanged, enabled, Physics.UnitE.FlowInLitersPerHour));
+      AddUnitItem(flowNode, "L/Min", Physics.UnitE.FlowInLitersPerMinute);
+      AddUnitItem(flowNode, "L/Hour", Physics.UnitE.FlowInLitersPerHour);
 
 
 
 
       var temperatureNode = unitsNode.AddChild(new NaviItem("Temperature", enabled));
-      temperatureNode.AddChild(new NaviItem("°C", NaviItem.ReasonE.OnUnitChanged, enabled, Physics.UnitE.TemperatureInCelsius));
-      temperatureNode.AddChild(new NaviItem("K", NaviItem.ReasonE.OnUnitChanged, enabled, Physics.UnitE.TemperatureInKelvin));
-      temperatureNode.AddChild(new NaviItem("F", NaviItem.ReasonE.OnUnitChanged, enabled, Physics.UnitE.TemperatureInFahrenheit));
+      AddUnitItem(temperatureNode, "°C", Physics.UnitE.TemperatureInCelsius);
+      AddUnitItem(temperatureNode, "K", Physics.UnitE.TemperatureInKelvin);
+      AddUnitItem(temperatureNode, "F", Physics.UnitE.TemperatureInFahrenheit);
 
       var wetnessNode = unitsNode.AddChild(new NaviItem("Absolute humidity", enabled));
-      wetnessNode.AddChild(new NaviItem("g/L", NaviItem.ReasonE.OnUnitChanged, enabled, Physics.UnitE.AbsHumidityInGrammPerLiter));
-      wetnessNode.AddChild(new NaviItem("g/m3", NaviItem.ReasonE.OnUnitChanged, enabled, Physics.UnitE.AbsHumidityInGrammPerMeters3));
-      wetnessNode.AddChild(new NaviItem("mg/m3", NaviItem.ReasonE.OnUnitChanged, enabled, Physics.UnitE.AbsHumidityInMilliGrammPerMeters3));
+      AddUnitItem(wetnessNode, "g/L", Physics.UnitE.AbsHumidityInGrammPerLiter);
+      AddUnitItem(wetnessNode, "g/m3", Physics.UnitE.AbsHumidityInGrammPerMeters3);
+      AddUnitItem(wetnessNode, "mg/m3", Physics.UnitE.AbsHumidityInMilliGrammPerMeters3);
 
       // The Language branch follows EnableLanguageSupport in the same way. Each child passes its
       // language name as the item data.
